A scoring tip is tied to a single moment: it is prepared when the round's dice change, and nothing looks again when the delay runs out. If the highlights are cleared through the shared signal while the local player is still thinking, no tip comes back until the dice change.

On the local player's turn, clearing the highlights should start the wait for a tip afresh. Markers requested through the shared signal should call off a tip still waiting. A tip should appear only if the local player is still acting when it falls due, and should match the dice at that time.

Today the whole decision about a tip is taken inside OnRoundDiceChanged. It clears the view, checks TipDelay and the current player, maps the scoring dice to table objects and passes them to View.HighlightDice together with TipDelay. From then on this class has no say in the matter: it holds no state that tells whether a tip is waiting, and it cannot restart, drop or re-examine one except by clearing the view.

The most visible gap is the ClearDiceHighlights signal. It is wired straight to View.ClearHighlights, so it removes markers and does nothing else. With the delay at 4, suppose the dice change at second 0 on my turn and the signal arrives at second 2. The markers are cleared, and since only RoundDiceChanged leads to a new tip, I can sit there for a minute without help. I want that clear to count as the start of a new wait, so that the tip arrives at about second 6.

The second gap is staleness. The check on IsItMe runs when the wait begins, not when it ends. If the turn passes at second 3 without a change of dice, nothing in this method prevents a tip at second 4 on somebody else's turn. The dice handed over are likewise the ones picked at second 0. Whether the game can really pass a turn without touching the round's dice still has to be checked, but the mediator should not depend on it.

The smallest remedy would be to keep the delayed HighlightDice call and repeat it from the clear signal. That brings the tip back, but it still freezes the dice and the player at the start of the wait. So I prefer to hold the wait here, as a countdown in seconds that Update reduces by Time.deltaTime. A mediator in this framework is a Unity component, so Update is available without extra plumbing. A coroutine would work too, but it needs a handle to stop and restart, whereas a float needs only an assignment, and zero or less naturally means that nothing is waiting.

With the countdown in place, a dice change and a clear signal want exactly the same thing: clear the view, then set the countdown to TipDelay if the local player is acting and to 0 otherwise. One method, RestartTip, can therefore listen to both. A delay of 0 or -1 needs no separate test, because Update returns at once for any countdown that is not positive, so such settings still give no tips. Several clears in a row each begin the wait again, which suits a hint meant for a player who has gone quiet.

Owning the timer brings one obligation. The view can no longer cancel a waiting tip by itself, so a HighlightScoringDice request has to do it here. If the request comes at second 1, the countdown goes to 0 and the requested dice stay marked; no tip lands on top of them at second 4. A later clear starts the wait again. For that reason the signal gets a small handler of its own instead of going directly to the view, and the handler passes the dice on unchanged and immediately, as the direct wiring does.

When the countdown runs out, Update asks again whether the local player is acting and only then goes on to the combinations, which are probably worked out from the current round dice, and to the table objects. In the example where the turn passes at second 3, it returns at second 4 and marks nothing. Both checks also happen at moments when no dice have just changed, perhaps before a round starts or after a game ends. GetCurrentPlayer may well have no player to give then, so I treat a missing player as not being the local one.

Teardown has to mirror the new wiring: OnRemove detaches the same handlers and sets the countdown to 0, so no tip falls due on a view that is going away. The DiceChanged subscription keeps its present target. The tutorial jackpot context binds this mediator as well as the ordinary gameplay context, so the returning tip reaches the tutorial too if its delay is positive, and that scene deserves a look.

A test should pin down four sequences with a delay of 4: a dice change alone marks the dice after the wait; a clear at second 2 moves the tip to about second 6; a requested highlight at second 1 leaves no later tip; and a turn lost during the wait marks nothing. A fifth case with a delay of 0 should show that neither a dice change nor a clear ever produces a tip. The delay now follows scaled game time, so I would also check that this agrees with how the view's own delay behaves when the game is paused.

@@ -1,8 +1,9 @@
 /*
  * Drives dice highlighting from two sources. The shared HighlightScoringDice and
  * ClearDiceHighlights signals act on the tips view immediately. Each change of the round's dice
- * clears old markers and, on the local player's turn, schedules markers over all scoring dice
- * after TipDelay seconds. Changes to the table dice make the view refresh its markers.
+ * also clears old markers. On the local player's turn, either kind of clearing starts a wait of
+ * TipDelay seconds, after which all scoring dice are marked; HighlightScoringDice ends the wait.
+ * Changes to the table dice make the view refresh its markers.
  */
 namespace com.telrania.dice.legends.view.gameplay.common
 {
@@ -12,6 +13,7 @@
     using com.telrania.zonk.king.view.gameplay.components;
     using strange.extensions.mediation.impl;
     using strange.extensions.signal.impl;
+    using UnityEngine;
 
     public class GameplayTipsMediator : EventMediator
     {
@@ -36,22 +38,50 @@
         [Inject]
         public TableView TableView { get; set; }
 
+        // Seconds left until the tip is due; zero or less when no tip is waiting.
+        private float _tipCountdown;
+
         public override void OnRegister()
         {
-            HighlightScoringDice.AddListener(View.HighlightDice);
-            ClearDiceHighlights.AddListener(View.ClearHighlights);
+            HighlightScoringDice.AddListener(OnHighlightScoringDice);
+            ClearDiceHighlights.AddListener(RestartTip);
 
-            GameplayModel.RoundDiceChanged += OnRoundDiceChanged;
+            GameplayModel.RoundDiceChanged += RestartTip;
             TableView.DiceChanged += View.UpdateHighlights;
         }
 
-        private void OnRoundDiceChanged()
+        private void RestartTip()
         {
             View.ClearHighlights();
 
-            // No tips are shown when the delay is zero or negative (the context binds 4), or when
+            // No tip will wait when the delay is zero or negative (the context binds 4), or when
             // another player is acting.
-            if (TipDelay <= 0 || !GameplayModel.GetCurrentPlayer().IsItMe)
+            _tipCountdown = IsLocalPlayerActing() ? TipDelay : 0;
+        }
+
+        private void OnHighlightScoringDice(System.Collections.Generic.IEnumerable<TableDie> dice)
+        {
+            // Requested markers take the place of a tip that is still waiting.
+            _tipCountdown = 0;
+            View.HighlightDice(dice);
+        }
+
+        private bool IsLocalPlayerActing()
+        {
+            var player = GameplayModel.GetCurrentPlayer();
+            return player != null && player.IsItMe;
+        }
+
+        private void Update()
+        {
+            if (_tipCountdown <= 0)
+            {
+                return;
+            }
+
+            // The turn may have passed on during the wait, so it is checked again when the tip is due.
+            _tipCountdown -= Time.deltaTime;
+            if (_tipCountdown > 0 || !IsLocalPlayerActing())
             {
                 return;
             }
@@ -62,18 +92,18 @@
                 return;
             }
 
-            // The dice of all combinations are flattened and mapped to their table objects. These
-            // are highlighted once the delay passes, unless another dice change clears them first.
+            // The dice of all combinations are flattened and mapped to their table objects.
             var dice = TableView.GetDice(scoringCombinations.SelectMany(m => m.Dice));
-            View.HighlightDice(dice, TipDelay);
+            View.HighlightDice(dice);
         }
 
         public override void OnRemove()
         {
-            HighlightScoringDice.RemoveListener(View.HighlightDice);
-            ClearDiceHighlights.RemoveListener(View.ClearHighlights);
+            _tipCountdown = 0;
+            HighlightScoringDice.RemoveListener(OnHighlightScoringDice);
+            ClearDiceHighlights.RemoveListener(RestartTip);
 
-            GameplayModel.RoundDiceChanged -= OnRoundDiceChanged;
+            GameplayModel.RoundDiceChanged -= RestartTip;
             TableView.DiceChanged -= View.UpdateHighlights;
         }
     }
